Report items can only repeat every so many days, hours or minutes. A report that belongs on a fixed day of each month has to be approximated with a count of days, and it drifts because months differ in length.

Add a monthly schedule: every so many months, on a chosen day of the month, at the hour already configured. If the month is too short for that day, use its last day. If no day is chosen, use the first. Starting the program later in the month must not set off a report whose day has already passed. Existing schedules must behave as before.

The schedule units today are DAY, HOUR and MINUTE. None of them can say "the 1st of every month". The nearest substitute is DAY with an Interval of 30 or 31, and a fixed count of days cannot stay on one calendar date: thirty days after 1 January is 31 January, and thirty days after that is already in March. The need is a calendar unit, not a larger number.

A calendar unit also needs a day to aim at, and the only anchor an item has now is ExecHour. So I add a MONTH value to INTERVAL and an ExecDay property beside ExecHour. MONTH takes the value 3, which leaves the existing numbers alone. ExecDay starts at 1 in the constructor, because a plain int would start at 0, which is no valid day. Items are created with object initialisers, and those run after the constructor, so a caller's own value still wins.

The tempting way to reschedule is to follow the MINUTE branch and call AddMonths on the due time. That goes wrong at the end of the month. From 31 January, AddMonths(1) gives 28 February in a common year, and another AddMonths(1) from there gives 28 March, so the 31st is lost for good. I therefore start from the first of the current month, add the months there, and only then place ExecDay, limited to what DaysInMonth returns. Each due time comes from the configured day, never from an already shortened one. The calculation is needed for both the first due time and the later ones, so it goes into one private helper that takes the base time and the number of months.

The first due time needs its own thought. At present it is today at ExecHour, whatever the unit. With ExecHour 6 and a first poll at 10:00 on 20 March, that gives 20 March 06:00, which is already past, so the item runs at once. For a monthly item with ExecDay 1 that would be the wrong date altogether. Under the new lines the helper first gives 1 March 06:00. Its date lies before today, so the item waits until 1 April 06:00.

I compare dates there, not times. If the first poll comes at 10:00 on 1 March itself, the due time stays at 1 March 06:00 and the report runs, much as a daily item does when it starts after its hour. The price is that a program which is down for the whole of the chosen day misses that month. I accept this, because the alternative repeats a monthly report after every restart until the month ends, and a forced call can still make up a missed one.

For later runs, take Interval 1, ExecDay 31 and ExecHour 6. A run at 06:01 on 31 January 2023 sets 28 February 06:00, and the run on that day sets 31 March 06:00. If MONTH's number reached the present switch, it would fall to the default branch, which sets the due time to the current moment, so the item would run again on practically every poll. Rescheduling counts from the month in which the run happens, so a forced run on the 5th with ExecDay 10 moves the item to the 10th of the following month. A run delayed past the end of the month counts from the new month in the same way.

An ExecDay above the length of the month simply means its last day, so 31 works as "end of month". A value below 1 makes the DateTime constructor throw, the same treatment ExecHour already documents for a bad hour. The ExecHour comment says it serves the first due time and DAY mode, so it has to mention MONTH too. The other units keep their first due time exactly, since the old expression moves unchanged into the else branch.

Tests should pin down the short month and the return to the 31st after it, the step from December into January, a leap February, and a first poll before, on and after the chosen day. The clock is read directly from DateTime.Now, so these dates are awkward to reach through Execute. Because the helper receives its base time as an argument, its results can at least be checked for any date, probably through reflection as it is private. A DAY item should also be checked to ignore ExecDay.

@@ -15,6 +15,7 @@
             DAY = 0,
             HOUR = 1,
             MINUTE = 2,
+            MONTH = 3,
         }
         public delegate void ExecCheck();
 
@@ -23,18 +24,38 @@
             // MinValue marks that no due time has been computed yet; the first Execute call
             // replaces it.
             execDate = DateTime.MinValue;
+            // 0 is not a valid day, so MONTH mode falls on the first unless a day is set.
+            ExecDay = 1;
         }
         public string Title { get; set; }
         public INTERVAL IntervalMode { get; set; }
         public int Interval { get; set; }
         public ExecCheck Exec { private get; set; }
         /// <summary>
-        /// Hour of day, 0 to 23, used for the first due time and for DAY mode. Another value makes
-        /// the DateTime constructor throw, which Execute logs before returning false.
+        /// Hour of day, 0 to 23, used for the first due time and for DAY and MONTH mode. Another
+        /// value makes the DateTime constructor throw, which Execute logs before returning false.
         /// </summary>
         public int ExecHour { get; set; }
+        /// <summary>
+        /// Day of month, 1 to 31, used for MONTH mode only. A month with fewer days uses its last
+        /// day. A value below 1 makes the DateTime constructor throw, as for ExecHour.
+        /// </summary>
+        public int ExecDay { get; set; }
 
         private DateTime execDate { get; set; }
+
+        /// <summary>
+        /// Returns ExecDay at ExecHour in the month that lies the given number of months after
+        /// the month of baseDate.
+        /// </summary>
+        private DateTime getMonthDate(DateTime baseDate, int months)
+        {
+            // Counted from the first of the month, so that a short month does not shift the day
+            // of the months after it.
+            DateTime month = new DateTime(baseDate.Year, baseDate.Month, 1).AddMonths(months);
+            int day = Math.Min(ExecDay, DateTime.DaysInMonth(month.Year, month.Month));
+            return new DateTime(month.Year, month.Month, day, ExecHour, 0, 0);
+        }
 
         public bool Execute(bool forced = false)
         {
@@ -44,8 +65,22 @@
                 if (execDate == DateTime.MinValue)
                 {
                     // 初回呼出の場合
-                    execDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day
-                                            , ExecHour, 0, 0);
+                    if (IntervalMode == INTERVAL.MONTH)
+                    {
+                        // A day that has already passed waits for the next month, so that a
+                        // restart later in the month does not run the item again.
+                        DateTime now = DateTime.Now;
+                        execDate = getMonthDate(now, 0);
+                        if (execDate.Date < now.Date)
+                        {
+                            execDate = getMonthDate(now, 1);
+                        }
+                    }
+                    else
+                    {
+                        execDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day
+                                                , ExecHour, 0, 0);
+                    }
                 }
                 // Exec runs before rescheduling, so if it throws, the due time is not advanced and
                 // the item runs again on the next call.
@@ -73,6 +108,11 @@
                                                     , DateTime.Now.Hour,DateTime.Now.Minute, 0);
                             execDate = execDate.AddMinutes(Interval);
                             break;
+                        case INTERVAL.MONTH:
+                            // ExecDay 31 run on 31 January gives the last day of February, then
+                            // 31 March.
+                            execDate = getMonthDate(DateTime.Now, Interval);
+                            break;
                         default:
                             execDate = DateTime.Now;
                             break;
